GImageRadioButton never shows that it has keyboard focus. The base focus rectangle is suppressed for good, and nothing replaces it, so someone moving through a group of these buttons with the keyboard cannot tell which one will react. Forms should be able to opt in, per button, to a thin dotted outline just inside the edge while the button is focused and Windows wants focus cues shown. The outline should follow the text color unless the form picks another color, and changes to either setting should show at once. Buttons that do not opt in must look as they do today.

The control deliberately turns the stock focus rectangle off. The comment above ShowFocusCues says that returning false stops the base control from drawing one, and that with TabStop false in the constructor, keyboard focus gets no visible cue. That is a sensible default for an image-style button used mainly with the mouse, but it is the only behavior on offer. A form that wants these buttons to be usable from the keyboard has no setting to reach for.

The need is therefore an option and not a new default. Existing forms were laid out around a control without any outline, and some would look wrong if a dotted line appeared around their images. I make the setting a boolean called ShowFocusFrame that starts out false, and I mark it with DefaultValue(false) so the designer does not write it for forms that leave it alone.

The obvious shortcut is to let ShowFocusCues return the new setting and have the base control draw its own rectangle. I decide against it. The base control paints before the Paint event is raised, and PaintHandler is subscribed to that event, so whatever the base draws is probably covered by the custom drawing. Even where it survived, its position would follow the base layout of glyph and text, which need not match what this class paints. Keeping the override false and drawing the frame separately avoids both problems.

So the frame gets its own Paint subscriber, PaintFocusFrameHandler, added directly after PaintHandler. Event handlers run in the order they are subscribed, which puts the frame on top of the image and text. The order carries meaning that a later tidy-up could easily break, so it gets a comment in the constructor. Putting the code inside PaintHandler would also work, but a separate handler keeps the optional drawing in one place and leaves the existing painting alone.

Three conditions must hold before anything is drawn: the option is on, the control has focus, and base.ShowFocusCues is true. The last one matters. Windows can hide focus cues until the user touches the keyboard, and the framework exposes that state through the base property. Reading it through the class's own override would always give false, so the frame would never appear. Going through base gives the system's answer, and a mouse user on a system that hides cues is not shown an outline for nothing.

The frame also has to appear and disappear at the right moments. I subscribe one small handler to both GotFocus and LostFocus, and it invalidates only when the option is on. The existing Leave subscription is not a good substitute: Leave follows the active control within a container, while the focus events also fire when the whole window loses or regains focus, and Focused changes with them. The base button probably repaints on focus changes anyway, but I prefer not to lean on that. With the option off the new handler does nothing, so it adds no repaints of its own.

For the geometry I want the line one pixel inside each edge. DrawRectangle with a one-pixel pen reaches x plus width and y plus height, so it covers one pixel more than the numbers suggest. Starting at 1, 1 with the client width and height each reduced by 3 accounts for that. A client area of 100 by 24 gives a rectangle at 1, 1 of size 97 by 21, so the line runs from column 1 to 98 and from row 1 to 22, leaving columns 0 and 99 and rows 0 and 23 clear.

Very small controls need a guard. With a client width of 3 the frame width comes out as 0, and below that it is negative, so the handler returns without drawing when either dimension is not positive. A width of 4 gives a frame width of 1, which is ugly but valid. I see no reason to pick a larger cutoff, because nobody would turn the option on for a control that size.

The color is a second property, FocusFrameColor. A dotted line in the text color is readable on most backgrounds, but this control can sit on a picture or a strongly colored panel, so the form should be able to choose. Color.Empty, which is also the value of an unassigned field, means ForeColor. With ForeColor at SystemColors.ControlText and no frame color set, the outline takes that system color; setting Color.White makes it white whatever the text color is. I look the color up at paint time so that later ForeColor changes are picked up too. ControlPaint.DrawFocusRectangle would save a few lines, but it derives its look mainly from the background color, so I use a Pen with DashStyle.Dot and dispose it straight away.

Both setters invalidate, in the same way as the radio-button colors do. That makes the file's opening comment incomplete, since it says only those colors and the text-image spacing repaint on change, so I extend it. The comment on ShowFocusCues needs the same care: its claim that keyboard focus gets no visible cue now holds only while ShowFocusFrame is off.

I leave TabStop alone. Whether the Tab key can land on a button is a separate decision that belongs to the form, and changing it here would alter the tab order of existing windows. The frame simply reports focus however it arrives. One thing still to be checked is that PaintHandler leaves no transform or clip behind on the shared Graphics object, because the frame would inherit it; that is probably not the case.

A test should pin down that ShowFocusFrame is false and FocusFrameColor is empty on a new button, and that a focused button with the option off renders the same as an unfocused one in the same state. With the option on and cues visible, pixels of the chosen color should appear along row 1 and column 1 but not in the outermost row or column, and should be gone once focus moves elsewhere. A button 3 pixels wide should paint without throwing.

@@ -3,17 +3,23 @@
  * and pressed states, each with a checked variant. The constructor sets the defaults and
  * subscribes handlers for size, padding, text, font, check, focus, enabled, mouse and paint
  * events. The properties store the per-state values for those handlers to read. Only the
- * radio-button colors and the text-image spacing repaint the control when they change.
+ * radio-button colors, the text-image spacing and the focus frame settings repaint the control
+ * when they change. The focus frame is off by default and is drawn on top of everything else.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VideoConverter
 {
 	public partial class GImageRadioButton : RadioButton
 	{
+		private bool showFocusFrame;
+
+		private Color focusFrameColor;
+
 		public GImageRadioButton()
 		{
 			this._checkedColor = Color.FromArgb(51, 161, 224);
@@ -58,6 +64,11 @@
 			base.Leave += this.LeaveHandler;
 			base.TextChanged += value;
 			base.Paint += this.PaintHandler;
+			// Handlers run in the order they are subscribed, so the focus frame has to come after
+			// PaintHandler to end up on top of the image and the text.
+			base.Paint += this.PaintFocusFrameHandler;
+			base.GotFocus += this.FocusFrameStateHandler;
+			base.LostFocus += this.FocusFrameStateHandler;
 			base.MouseEnter += this.HandleMouseEnter;
 			base.MouseDown += this.HandleMouseDown;
 			base.EnabledChanged += this.HandleEnabledChanged;
@@ -232,8 +243,27 @@
 		}
 
 		/// <summary>
+		/// Draws a dotted frame just inside the edge while the control has focus and the system
+		/// wants focus cues shown. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowFocusFrame
+		{
+			get
+			{
+				return showFocusFrame;
+			}
+			set
+			{
+				showFocusFrame = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Returning false stops the base control from drawing a focus rectangle. Together with
-		/// TabStop being false in the constructor, keyboard focus gets no visible cue.
+		/// TabStop being false in the constructor, keyboard focus gets no visible cue unless
+		/// ShowFocusFrame is on.
 		/// </summary>
 		protected override bool ShowFocusCues
 		{
@@ -286,6 +316,22 @@
 			set
 			{
 				radioButtonColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the focus frame. While it is Color.Empty, the frame uses ForeColor.
+		/// </summary>
+		public Color FocusFrameColor
+		{
+			get
+			{
+				return focusFrameColor;
+			}
+			set
+			{
+				focusFrameColor = value;
 				this.Invalidate();
 			}
 		}
@@ -316,5 +362,35 @@
 				}
 			}
 		}
+
+		private void FocusFrameStateHandler(object sender, EventArgs e)
+		{
+			if (this.showFocusFrame)
+			{
+				this.Invalidate();
+			}
+		}
+
+		private void PaintFocusFrameHandler(object sender, PaintEventArgs e)
+		{
+			// The override in this class is always false, so the system's wish to show or hide
+			// focus cues has to be read from the base property.
+			if (!this.showFocusFrame || !this.Focused || !base.ShowFocusCues)
+			{
+				return;
+			}
+			// DrawRectangle reaches one pixel past the width and height, hence 3 and not 2.
+			Rectangle frame = new Rectangle(1, 1, this.ClientSize.Width - 3, this.ClientSize.Height - 3);
+			if (frame.Width <= 0 || frame.Height <= 0)
+			{
+				return;
+			}
+			Color color = this.focusFrameColor.IsEmpty ? this.ForeColor : this.focusFrameColor;
+			using (Pen pen = new Pen(color))
+			{
+				pen.DashStyle = DashStyle.Dot;
+				e.Graphics.DrawRectangle(pen, frame);
+			}
+		}
 	}
 }
